The two per-user reminder lookups, active counts and newest reminder time, each carry their own copy of the same work: the cache check, the lock, the snooze filter, the 60-second lifetime and the rule that files reminders without a UserID under key 0. A change to any of these must be made twice, and missing one would make the count and the "new reminder" answer disagree about which reminders matter. Keep each rule in one place for both lookups. Cache keys, query text, results and public methods must stay exactly as they are.

GetActiveReminderDictionary and GetNewestReminderDictionary have the same shape. Each asks CacheObject for its dictionary, and on a miss takes the lock on typeof(EventReminderCountCache), creates an empty dictionary, runs a grouped query over the reminder table, stores the result for 60 seconds and returns it. Only three things really differ: the end of the cache key, the aggregate column, and the method that reads a row. The value type of the dictionary follows from those.

The repetition matters because the copied parts are rules, not just plumbing. The where clause, SnoozeTimeUTC null or not later than @dt, decides which reminders are active. If it changed in the count query alone, a page could show a reminder count while the check for new reminders ignored the same rows. Callers use both kinds of answer to decide what to show a user, so the two should rest on one definition. The explanation of the lifetime and of the lock also stands only beside the first copy, although it holds for the second just as well.

I put the shared sequence in a private generic method, GetPerUserDictionary, whose type parameter is the value held for each user. It takes the key suffix, the aggregate with its alias, and the row reader. The two public methods become single calls: ".active" with "count(*) as N", and ".newest" with "max(TimeOccurredUTC) as D". The existing comments about the lifetime, the lock and snoozed reminders now sit in the code that serves both lookups.

One alternative is to share only the cache and lock part and let each method pass in a callback that runs its own query. That would leave the snooze condition written twice, which is the copy I most want gone. Another is a single query that returns both the count and the newest time, but then the two dictionaries would be filled and expire together, which changes behaviour and goes beyond a tidy-up. Passing the aggregate as text is safe here because both values are literals written in this class and nothing from a caller reaches the SQL.

The row reader needs a little care with types. The present code hands a method group straight to QueryRunner.ExecuteReader, so the conversion to whatever delegate that method declares happens at the call. A parameter of type Action<IDataReader, object> is not itself convertible to a different delegate type. Passing readRow.Invoke is again a method group with the same parameters and a void return, so it converts the same way the named methods do today, and I need no assumption about the name of the delegate type. Action comes from System, which the class already uses.

The second duplicated rule is in the row readers. Both start with user at 0 and replace it only when reader["UserID"] is not DBNull. That zero is not an arbitrary default: it is the key under which reminders for everyone are found. I move the rule into ReadUserID, together with the comment that explains it. Both readers call it inside their existing try block, so a UserID that fails to convert still raises its exception at the same point of the read and is handled where it is now.

Take a count query that returns two rows, a null UserID with N of 3 and a UserID of 7 with N of 2. Today the reader stores 3 under key 0 and 2 under key 7. With the new lines ReadUserID returns 0 and then 7, so the dictionary is again 0 to 3 and 7 to 2. For the newest query, a row with UserID 7 and a null D yields DateTime.MinValue under key 7 both before and after, because only the key lookup moves.

The assembled SQL also comes out the same. "select UserID, " plus "count(*) as N" plus " from " and the table name gives the text the count query has now, and the max version matches in the same way. The cache keys are still the common prefix followed by ".active" or ".newest", so anything that clears entries by that prefix still reaches both.

I deliberately leave the locking as it is. A thread that waited for the lock still rebuilds the dictionary without checking the cache again, and the comment saying so stays true. Adding a second check would be a reasonable improvement, but it changes when queries run and should be weighed separately. DateTime.UtcNow is still read inside the lock, just before the query, so the cut-off for snoozed reminders is taken at the same moment as today.

Tests should pin what both lookups share. With one reminder that has no snooze time, one whose snooze time has passed and one still snoozed, the count should cover the first two and the newest time should come from those two only. A reminder with a null UserID should appear under key 0 in both dictionaries. It is also worth calling both lookups one after the other, to show that the suffixes keep an int dictionary and a DateTime dictionary from overwriting each other.

@@ -29,25 +29,51 @@
         /// <returns></returns>
         public static Dictionary<int, int> GetActiveReminderDictionary()
         {
+            return GetPerUserDictionary<int>(".active", "count(*) as N", GetActiveReminderDictionaryLoop);
+        }
+
+        /// <summary>
+        /// Gets the cached dictionary with one value per UserID, building it from the active
+        /// reminders when it is not in the cache
+        /// </summary>
+        /// <typeparam name="T">type of the value held for each user</typeparam>
+        /// <param name="keySuffix">end of the cache key, which keeps the dictionaries apart</param>
+        /// <param name="aggregate">aggregate column to select, with the alias that readRow reads</param>
+        /// <param name="readRow">stores one row in the dictionary passed as its second argument</param>
+        /// <returns></returns>
+        private static Dictionary<int, T> GetPerUserDictionary<T>(string keySuffix, string aggregate, Action<IDataReader, object> readRow)
+        {
             // Each dictionary is held for 60 seconds. A counted reminder can therefore lag by up
             // to that long after it is added, snoozed or unsnoozed.
-            Dictionary<int, int> data = CacheObject.Get(cachekey + ".active") as Dictionary<int, int>;
+            Dictionary<int, T> data = CacheObject.Get(cachekey + keySuffix) as Dictionary<int, T>;
             if (data == null)
             {
                 // The lock keeps two threads from building the dictionary at the same time. Entry
                 // is not rechecked inside the lock, so a thread that waited still rebuilds it.
                 lock (typeof(EventReminderCountCache))
                 {
-                    data = new Dictionary<int, int>();
+                    data = new Dictionary<int, T>();
                     // Snoozed reminders count only once their snooze time has passed.
-                    SpecialQueries.QueryRunner.ExecuteReader(GetActiveReminderDictionaryLoop, data,
-                        "select UserID, count(*) as N from " + EventReminderEntityBase.TableName + " where (SnoozeTimeUTC is null or SnoozeTimeUTC <= @dt) group by UserID",
+                    SpecialQueries.QueryRunner.ExecuteReader(readRow.Invoke, data,
+                        "select UserID, " + aggregate + " from " + EventReminderEntityBase.TableName + " where (SnoozeTimeUTC is null or SnoozeTimeUTC <= @dt) group by UserID",
                         new SqlParameter("@dt", DateTime.UtcNow));
                     
-                    CacheObject.Add(cachekey + ".active", data, 60);
+                    CacheObject.Add(cachekey + keySuffix, data, 60);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads the dictionary key that a row is filed under
+        /// </summary>
+        private static int ReadUserID(IDataReader reader)
+        {
+            // Reminders with a null UserID are filed under key 0, which the IncludeSystem
+            // methods treat as system reminders for everyone.
+            if (reader["UserID"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(reader["UserID"]);
         }
 
         private static void GetActiveReminderDictionaryLoop(IDataReader reader, object otherdata)
@@ -56,11 +82,7 @@
             // A row that cannot be read is skipped, so that user reads as zero.
             try
             {
-                // Reminders with a null UserID are filed under key 0, which the IncludeSystem
-                // methods treat as system reminders for everyone.
-                int user = 0;
-                if (reader["UserID"] != DBNull.Value)
-                    user = Convert.ToInt32(reader["UserID"]);
+                int user = ReadUserID(reader);
                 int count = Convert.ToInt32(reader["N"]);
                 data[user] = count;
             }
@@ -75,19 +97,7 @@
         /// <returns></returns>
         public static Dictionary<int, DateTime> GetNewestReminderDictionary()
         {
-            Dictionary<int, DateTime> data = CacheObject.Get(cachekey + ".newest") as Dictionary<int, DateTime>;
-            if (data == null)
-            {
-                lock (typeof(EventReminderCountCache))
-                {
-                    data = new Dictionary<int, DateTime>();
-                    SpecialQueries.QueryRunner.ExecuteReader(GetNewestReminderDictionary_Loop, data,
-                        "select UserID, max(TimeOccurredUTC) as D from " + EventReminderEntityBase.TableName + " where (SnoozeTimeUTC is null or SnoozeTimeUTC <= @dt) group by UserID",
-                        new SqlParameter("@dt", DateTime.UtcNow));
-                    CacheObject.Add(cachekey + ".newest", data, 60);
-                }
-            }
-            return data;
+            return GetPerUserDictionary<DateTime>(".newest", "max(TimeOccurredUTC) as D", GetNewestReminderDictionary_Loop);
         }
 
         private static void GetNewestReminderDictionary_Loop(IDataReader reader, object otherdata)
@@ -95,9 +105,7 @@
             Dictionary<int, DateTime> data = (Dictionary<int, DateTime>)otherdata;
             try
             {
-                int user = 0;
-                if (reader["UserID"] != DBNull.Value)
-                    user = Convert.ToInt32(reader["UserID"]);
+                int user = ReadUserID(reader);
                 DateTime val;
                 // A null max is stored as DateTime.MinValue, which never compares as newer than
                 // any dtSince.
